The test helpers always store a character named "Assistant" of the single-round type, and every character and timbre they store is in normal status. A test cannot store two characters that differ by name, or a row that is not in normal status, without reimplementing the helper. Tests should be able to choose these values while existing calls keep today's rows.

The character helper passes the channel id to `CharactersManager.CreateAsync` and fixes everything else: the name "Assistant", `CharacterType.SingleRound`, `Status.Normal` and the remaining literals. The timbre helper lets a test choose `code` and `isDefault`, but it hard-codes `Status.Normal`. Its comment says the other timbre fields are fixed because no test checks them apart from the update case. So the helpers can only build a normal-status row, and only one kind of character. A rule test that needs a second character with a different name, or a disabled timbre or character, would have to call the manager and repository itself. That repeats the insert-what-the-manager-builds pattern this base class exists to hold in one place.

I want optional parameters whose defaults are exactly today's literals. Callers pass `NewCharacterAsync(channel.Id)` and `NewTimbreAsync(channel.Id, config.Id, "voice-1", isDefault: true)`. Both forms must still compile and still store the same rows. So the new parameters go after the existing ones. For the timbre that means after `isDefault`, so that positional and named uses of `isDefault` keep binding as they do now. I prefer this to separate helper methods for disabled rows. A second method would duplicate the `CreateAsync` call with its long argument list, and the two copies could drift apart. The timbre name, description and file stay fixed. The existing comment gives the reason, and nothing in the rule tests asks for them.

For the character I expose name, type and status. These are the three values a manager rule might plausibly depend on. The model id and the trailing `1` and `null` stay literal. For the timbre I expose only status. The other fixed fields keep the reason given in its comment. That comment becomes partly false once status can be chosen, so I rewrite it to say that both `isDefault` and status have defaults. The character helper currently has no doc comment, so I give it one that names its defaults.

With the current lines, `NewCharacterAsync(channel.Id)` stores a row named "Assistant", of type `SingleRound`, in `Normal` status. Under the new lines the same call resolves every default to those same values, so the stored row is identical. A new call such as `NewCharacterAsync(channel.Id, "Tutor")` stores "Tutor" with the same type and status. Likewise `NewTimbreAsync(channel.Id, config.Id, "voice-2", status: someOtherStatus)` passes that status to `TimbresManager.CreateAsync` where `Status.Normal` stood before. `isDefault` stays false.

The manager may reject some combinations, for instance a duplicate name in one channel. In that case the helper throws the manager's exception, which is what a rule test would want to observe. Whether either manager validates status at all is probably not the case, but it still has to be checked before a test relies on it. A test should then pin down that a character stored with a non-default name and status reads back through `ReadBackAsync<Characters>` with those exact values. A similar timbre test should check that the chosen status, not `Normal`, is what the database holds.

@@ -61,17 +61,30 @@
     protected Task<ThirdPartyAppConfigs> NewConfigAsync() =>
         Get<IThirdPartyAppConfigsRepository>().InsertAsync(new ThirdPartyAppConfigs(Guid.NewGuid()));
 
-    protected async Task<Characters> NewCharacterAsync(Guid channelId) =>
+    /// <summary>
+    /// The name, type and status default to those of a plain single-round assistant; tests that
+    /// need two characters told apart, or one that is not in normal status, pass their own values.
+    /// </summary>
+    protected async Task<Characters> NewCharacterAsync(
+        Guid channelId,
+        string name = "Assistant",
+        CharacterType type = CharacterType.SingleRound,
+        Status status = Status.Normal) =>
         await Get<ICharactersRepository>().InsertAsync(await Get<CharactersManager>().CreateAsync(
-            channelId, "Assistant", null, null, "model-a", CharacterType.SingleRound, Status.Normal, 1, null));
+            channelId, name, null, null, "model-a", type, status, 1, null));
 
     /// <summary>
-    /// isDefault is false unless a test asks otherwise; the other timbre fields are fixed because
-    /// no test checks them apart from the update case.
+    /// isDefault is false and status is Normal unless a test asks otherwise; the other timbre
+    /// fields are fixed because no test checks them apart from the update case.
     /// </summary>
-    protected async Task<Timbres> NewTimbreAsync(Guid channelId, Guid configId, string code, bool isDefault = false) =>
+    protected async Task<Timbres> NewTimbreAsync(
+        Guid channelId,
+        Guid configId,
+        string code,
+        bool isDefault = false,
+        Status status = Status.Normal) =>
         await Get<ITimbresRepository>().InsertAsync(await Get<TimbresManager>().CreateAsync(
-            channelId, configId, code, "Warm", "A warm voice", "demo.mp3", Status.Normal, isDefault, 1));
+            channelId, configId, code, "Warm", "A warm voice", "demo.mp3", status, isDefault, 1));
 
     /// <summary>
     /// The application is disposed before its database file is deleted.
